Code that needs a manager before it is registered has no way to learn when it arrives. The typed properties just give null and look again on the next access, so early code must poll or depend on start order. Let callers ask to be called back once, with the typed manager, when a manager is registered under a given name, or straight away if it is already there. They should be able to withdraw a request that has not been answered. A failing callback must not break the registering code, and existing lookups and registrations should behave as they do now.

The registry answers only one question, which is what is stored under a name right now. The LuaManager property shows the effect: while m_LuaMgr is null it calls GetManager with "LuaManager", and it keeps only a non-null result. Until somebody registers that manager, every access returns null and the next access repeats the lookup. The comment there says that the other properties work the same way.

That suits code that runs after startup, but it leaves early code with poor options. It can test the property every frame, or it can rely on managers being added in a particular order. AppFacade registers a "StartUp" command from InitFramework, sends it and then removes it, so there is a startup phase in which some managers probably do not exist yet. The registry knows the exact moment a manager arrives, because both AddManager overloads store it through m_Managers.Add, and today it tells nobody.

I want a request that is answered once. WaitForManager<T> takes the registry name and a System.Action<T>. If GetManager<T> already returns a manager, the callback runs before WaitForManager returns. Otherwise the callback is queued under that name and runs when a manager is registered. Calling back immediately in the first case matters, because a caller that had to check the registry first would be back to depending on order.

A plain C# event for "manager added" would be the obvious alternative. It would fire for every name, so each subscriber would have to filter by string, cast, unsubscribe itself and still check for a manager that arrived earlier. Adding a callback to each typed property would repeat the same code many times and would not help managers that have no property. Keying the queue by the same string as m_Managers fits how the registry already works.

The queue has to be static. m_Managers is static, so a manager added through one facade is visible to all of them, and a request made through one facade must be answered by an add made through another. An instance field would lose those requests without any sign. So m_ManagerWaiters sits beside m_Managers and maps each name to a list of waiting callbacks.

The callbacks have different type arguments, so they cannot share one typed list directly. Each ManagerWaiter therefore holds two things: the delegate as the caller passed it, and a System.Action<object> that casts the manager to T and calls that delegate. The first is needed for cancelling, because the wrapping lambda is a new object that the caller never sees. The second keeps the cast in the one place where T is known.

Take a caller that needs the Lua manager early. Under the present lines, LuaManager returns null, and when AddManager("LuaManager", mgr) runs later the caller finds out only by reading the property again. Under the new lines, the caller passes "LuaManager" and its callback to WaitForManager, nothing runs at first, and the same AddManager call then invokes the callback with mgr. If mgr is already stored when the caller asks, the callback gets it at once and nothing is queued.

Notification must come after the entry is stored, so that a callback which reads the registry or a typed property finds the manager. In the object overload it belongs inside the ContainsKey branch. A second add under the same name is ignored there, so it should not announce an object that never entered the registry. In the generic overload it goes right after m_Managers.Add(typeName, c), and the method still returns c.

Callbacks can change the registry while the queue is being served, so NotifyManagerWaiters does not walk a list with an index. On each pass it looks up the queue and the manager again, takes the first waiter out and only then calls it. If a callback cancels another waiter, that waiter is not called. If a callback removes the manager, the loop stops and the remaining waiters stay queued for the next registration instead of receiving an object that has been taken out.

Exceptions need a deliberate choice. A queued callback runs inside someone else's AddManager call, and the code that registers a manager should not fail because an unrelated waiter did. Each queued delivery is therefore wrapped in a try block, the exception goes to UnityEngine.Debug.LogException, and the loop continues. That also covers a waiter that asked for the wrong T, whose cast throws. When the manager is already present, the callback runs in the caller's own call, so an exception reaches that caller normally.

Withdrawing a request matters for objects that can go away before the manager arrives, because the static queue would otherwise keep them alive and call into them later. CancelWaitForManager compares the stored delegate with the one passed in, removes the earliest match and returns true, or returns false if nothing matches. Delegate equality covers method groups, so passing the same instance method again works. An anonymous method written out a second time does not match, so such callers must keep the delegate. Asking twice with the same callback queues it twice.

A null object passed to AddManager is still stored as it is today, because the branch only checks for the key. I do not treat that as an arrival: the property code keeps only non-null results, and a callback that receives null would have to test for it again. So waiters stay queued in that case. An add with no waiters costs one extra dictionary lookup and changes nothing else.

The names need care. The TimerManager property looks under "TimeManager", so a request for "TimerManager" would wait forever if the manager is registered under the key that the property uses. I do not want to change that key, because the registering code probably uses it already. The comment at that property should say that waiting needs the same string. The comments on m_Managers and on the LuaManager property should mention waiting as well, since they explain the key rule and the repeated lookup.

Tests should pin down the order and the single delivery. A callback queued before the add runs once with the added object, a later add under the same name does not run it again, and one requested after the add runs immediately. Two waiters, where the first throws, should still see the second one called and AddManager return normally. A cancelled waiter must stay silent, and a callback that removes the manager must leave the next waiter queued until another add. The generic overload needs its own case, since it stores its component separately.

@@ -5,7 +5,8 @@
  * dictionary, so every facade sees the same entries. AddManager<T> attaches new managers as
  * components on the scene object named GameManager. Each typed property fetches its manager by a
  * fixed key and keeps it in a field, and it repeats the lookup on each access while the manager is
- * still missing.
+ * still missing. Code that needs a manager before it exists can call WaitForManager, which runs a
+ * callback once when a manager is registered under the given key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,33 @@
 
     /// <summary>
     /// Static and keyed by the name the caller passes, not by type; the same string must be used to
-    /// add, get and remove a manager.
+    /// add, get, wait for and remove a manager.
     /// </summary>
     static Dictionary<string, object> m_Managers = new Dictionary<string, object>();
+
+    /// <summary>
+    /// One callback queued by WaitForManager.
+    /// </summary>
+    private class ManagerWaiter
+    {
+        // The delegate as the caller passed it, so that CancelWaitForManager can find this entry.
+        public readonly System.Delegate Callback;
+
+        // Casts the manager to the type the caller asked for and runs the callback with it.
+        public readonly System.Action<object> Deliver;
+
+        public ManagerWaiter(System.Delegate callback, System.Action<object> deliver)
+        {
+            Callback = callback;
+            Deliver = deliver;
+        }
+    }
+
+    /// <summary>
+    /// Static like m_Managers, so a manager added through one facade answers requests made through
+    /// another. A name has an entry only while at least one callback is waiting for it.
+    /// </summary>
+    static Dictionary<string, List<ManagerWaiter>> m_ManagerWaiters = new Dictionary<string, List<ManagerWaiter>>();
     /// <summary>
     /// AppGameAppManager
     /// </summary>
@@ -138,6 +163,7 @@
         if (!m_Managers.ContainsKey(typeName))
         {
             m_Managers.Add(typeName, obj);
+            NotifyManagerWaiters(typeName);
         }
     }
     /// <summary>
@@ -164,6 +190,7 @@
         // Registered under the given name, so a second call with the same name returns this
         // component.
         m_Managers.Add(typeName, c);
+        NotifyManagerWaiters(typeName);
 
         return (T)c;
     }
@@ -185,6 +212,106 @@
         m_Managers.TryGetValue(typeName, out manager);
 
         return (T)manager;
+    }
+
+    /// <summary>
+    /// 等待一个管理器,注册后回调一次;如果已经注册则立即回调
+    /// </summary>
+    /// <param name="typeName">Type name.</param>
+    /// <param name="onReady">Called once with the manager.</param>
+    public void WaitForManager<T>(string typeName, System.Action<T> onReady) where T : class
+    {
+        // Already registered: the callback runs before this method returns, and anything it throws
+        // reaches the caller.
+        T manager = GetManager<T>(typeName);
+        if (manager != null)
+        {
+            onReady(manager);
+            return;
+        }
+
+        List<ManagerWaiter> waiters = null;
+        if (!m_ManagerWaiters.TryGetValue(typeName, out waiters))
+        {
+            waiters = new List<ManagerWaiter>();
+            m_ManagerWaiters.Add(typeName, waiters);
+        }
+
+        waiters.Add(new ManagerWaiter(onReady, obj => onReady((T)obj)));
+    }
+
+    /// <summary>
+    /// 取消等待一个管理器
+    /// </summary>
+    /// <param name="typeName">Type name.</param>
+    /// <param name="onReady">The callback that was passed to WaitForManager.</param>
+    /// <returns>True if a waiting callback was withdrawn.</returns>
+    public bool CancelWaitForManager<T>(string typeName, System.Action<T> onReady) where T : class
+    {
+        List<ManagerWaiter> waiters = null;
+        if (!m_ManagerWaiters.TryGetValue(typeName, out waiters))
+        {
+            return false;
+        }
+
+        // A callback that was queued twice is withdrawn one request at a time, earliest first.
+        for (int i = 0; i < waiters.Count; ++i)
+        {
+            if (waiters[i].Callback == onReady)
+            {
+                TakeManagerWaiter(typeName, waiters, i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes one waiter from the queue of a name and drops the queue when it becomes empty.
+    /// </summary>
+    private static ManagerWaiter TakeManagerWaiter(string typeName, List<ManagerWaiter> waiters, int index)
+    {
+        ManagerWaiter waiter = waiters[index];
+        waiters.RemoveAt(index);
+        if (waiters.Count == 0)
+        {
+            m_ManagerWaiters.Remove(typeName);
+        }
+
+        return waiter;
+    }
+
+    /// <summary>
+    /// Runs the callbacks waiting for a name, in the order they were queued.
+    /// </summary>
+    private static void NotifyManagerWaiters(string typeName)
+    {
+        // A callback may cancel other waiters or remove the manager, so the queue and the manager
+        // are looked up again on every pass.
+        List<ManagerWaiter> waiters = null;
+        while (m_ManagerWaiters.TryGetValue(typeName, out waiters))
+        {
+            // Without a manager the remaining callbacks stay queued for the next registration.
+            object manager = null;
+            m_Managers.TryGetValue(typeName, out manager);
+            if (manager == null)
+            {
+                return;
+            }
+
+            ManagerWaiter waiter = TakeManagerWaiter(typeName, waiters, 0);
+            try
+            {
+                waiter.Deliver(manager);
+            }
+            catch (System.Exception e)
+            {
+                // A failing callback must not stop the other waiters or the code that registers
+                // the manager.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
@@ -221,7 +348,8 @@
         get
         {
             // Only a non-null result is kept, so the lookup repeats on every access until a
-            // LuaManager is registered; the same holds for each property below.
+            // LuaManager is registered; the same holds for each property below. Code that runs
+            // earlier can pass the same key to WaitForManager instead of polling.
             if (m_LuaMgr == null) { m_LuaMgr = GetManager<LuaFramework.LuaManager>("LuaManager"); }
             return m_LuaMgr;
         }
@@ -327,7 +455,7 @@
         get
         {
             // The key here is TimeManager, so the timer manager must be registered under that
-            // exact string.
+            // exact string, and WaitForManager must be given that string too.
             if (m_TimerMgr == null) { m_TimerMgr = GetManager<LuaFramework.TimerManager>("TimeManager"); }
             return m_TimerMgr;
         }
